Two ways of reading enum members give wrong results on unexpected input. Parsing the text "value__" finds the enum's hidden backing field and crashes with a reflection error instead of returning the supplied default. `GetValues` accepts any type, so `GetValues<int>()` quietly returns `Int32.MaxValue` and `Int32.MinValue`. Both should only accept real enum constants and should reject non-enum types clearly.

`Parse<T>` looks up a member by name in `type.GetFields()` and reads it with `field.GetValue(null)`. For an enum, that array holds every declared constant plus the compiler's public instance field `value__`, which stores the underlying number. If the source names that field, `FirstOrDefault` finds it. Then `GetValue(null)` asks for an instance field without a target and throws a reflection exception. The caller gets an unexplained crash, not `@default`. `GetValues<T>` already filters with `IsLiteral`, and its own comment says why, so the two methods disagree about what counts as a member.

`GetValues<T>` has no check on `T` at all. It keeps any public literal field of `typeof(T)` and casts it to `T`. For `int`, that yields the constants `MaxValue` and `MinValue`, so `GetValues<int>()` returns 2147483647 and -2147483648 as if they were enum members. For a type whose constants have a different type, the cast fails partway through enumeration. `Parse<T>` already rejects non-enums with an `ArgumentException` reading "Expected an Enum", which is the behaviour callers of both methods should get.

I can see two ways to fix `Parse`. One is to special-case the name `value__`. The other is to apply the same `IsLiteral` filter that `GetValues` uses. The filter is the right choice: it states what a parseable member is rather than listing exceptions, and it keeps the two methods consistent. For the enum check, copying the `IsEnum` block into `GetValues` would leave two copies of the same message to drift apart. Instead I'll move it into one private helper that returns the type, and have both methods call it. The comment about the struct constraint moves with the check and is reworded to cover `GetValues`, which has no constraint. The exception type and message stay exactly as `Parse` throws them today, so nothing changes for existing enum callers.

One timing detail matters. `GetValues` returns a LINQ query, but the method itself is not an iterator. The helper runs in the method body, so `GetValues<int>()` throws as soon as it is called, not when the sequence is first enumerated. Enum callers are unaffected. `GetValues<Rights>()` still yields None, Read, Write and Execute in declaration order, because the query and its `IsLiteral` filter are unchanged apart from taking the type from the helper.

Tests should pin down three things. `"value__".Parse(Rights.Read)` returns `Rights.Read` instead of throwing. `GetValues<int>()` throws `ArgumentException`. The existing `Rights` sequence still matches. Any other casing of "value__" is probably also caught, depending on how `IsEqualTo` compares names, because the backing field is no longer a candidate at all. A check that `Parse` still rejects a non-enum struct with the same message would guard the refactor.

@@ -10,14 +10,10 @@
             where T : struct
         {
             // Check if type is enumerator
-            var type = typeof(T);
-            // The struct constraint admits any value type, so the enum requirement is enforced at
-            // run time.
-            if (!type.IsEnum)
-            {
-                throw new ArgumentException("Expected an Enum");
-            }
-            var values = type.GetFields();
+            var type = EnsureEnum<T>();
+            // Only the declared constants can be parsed. The enum's instance value field
+            // (value__) also has a name but cannot be read without an instance.
+            var values = type.GetFields().Where(f => f.IsLiteral);
             var field = values.FirstOrDefault(f => f.Name.IsEqualTo(source));
             // Check if sources matches field name
             if (field == null)
@@ -98,12 +94,27 @@
         }
 
 
+        // Parse<T> only constrains T to a struct and GetValues<T> not at all, so the enum
+        // requirement is enforced at run time. Other types would otherwise yield their own
+        // public constants (for example Int32.MaxValue) or fail on the cast.
+        private static Type EnsureEnum<T>()
+        {
+            var type = typeof(T);
+            if (!type.IsEnum)
+            {
+                throw new ArgumentException("Expected an Enum");
+            }
+            return type;
+        }
+
         public static IEnumerable<T> GetValues<T>()
         {
+            // Checked eagerly, before the query is returned.
+            var type = EnsureEnum<T>();
             // IsLiteral keeps only the declared constants and drops the enum's instance value
             // field.
             return from x
-                    in typeof(T).GetFields()
+                    in type.GetFields()
                 where x.IsLiteral
                 select (T) x.GetValue(null);
         }
